The sub-class list reads its rows through the flat list shape, which leaves out the project, the plaza and the approval flag of each row. The list therefore cannot be narrowed to one plaza's sub-classes and cannot show which ones still wait for approval without loading the full, writable entity. The list shape should carry these three values, still read-only.

Two maps sit over msubclass. SubClassMapping writes the full SubClass, including ProjectID, PlazaID and IsApproved. ShowSubClassMapping maps the flat ShowSubClass that the list screen uses, and it is marked ReadOnly. ShowSubClass ends with Active and has no ProjectID, PlazaID or IsApproved. Its summary says it has no audit or approval columns. So anything that shows the list has only two options today. It can show every row in msubclass with no sense of which plaza or project a row belongs to. Or it can go back to the SubClass entity, which is the writable, tracked map, just to learn scope and approval state. The controller already sets IsApproved on new sub-classes according to whether approval is required, so pending rows exist, but the list shape cannot tell them apart.

I want to add the three values to ShowSubClass and map them in ShowSubClassMapping. Each column maps by its own name, as every property other than ID in both maps does. Each one keeps the int type that SubClass gives the same column. The map also extends the list shape itself rather than making the screen query SubClass, which is the other route the file suggests. That keeps the list on the ReadOnly map, so nothing loaded for display can be flushed back to msubclass.

I am not adding AddedBy, ModifyDate, ApprovedBy, ApprovedDate or the other audit columns. The list has no use for them, and the summary can keep saying so in a narrower form. It changes from "no audit or approval columns" to saying the shape carries the project, the plaza and the approval flag but none of the audit columns or the approver and approval date. The new properties are virtual like the others, because ShowSubClass is mapped with the default lazy proxies.

One thing still has to be checked. The summary on ShowSubClass says the list reads it through native SQL over msubclass. If that query builds the entity from an explicit column list instead of selecting the whole row, it will have to select ProjectID, PlazaID and IsApproved too. Otherwise NHibernate will fail to find those columns. It probably selects the full row, but I will confirm that. The SubClass entity and its map do not change. WimAuditController's use of SubClass, through ID, ClassID, MaxWeight and NextOverloadClassID, is unaffected.

As an example, take a row with SubClassID 7, ProjectID 1, PlazaID 3 and IsApproved 0. Today, loading it through ShowSubClassMapping gives a ShowSubClass with ID 7, its names, weights and flags, and nothing that says plaza 3 or "not approved". After the change the same row gives PlazaID 3, ProjectID 1 and IsApproved 0. A filter on PlazaID equal to 3 keeps it, and the screen can mark it as pending. A test should load one row through both maps and check that ShowSubClass and SubClass agree on ID, ProjectID, PlazaID and IsApproved. It should also check that changing IsApproved on a loaded ShowSubClass and flushing leaves the stored value at 0.

@@ -109,10 +109,22 @@
         public virtual double VehicleAxle { get; set; }
         public virtual double VehicleHeight { get; set; }
         public virtual int Active { get; set; }
+        /// <summary>
+        /// The project and plaza the row belongs to, so the list can be narrowed to one plaza
+        /// instead of showing every sub-class in msubclass.
+        /// </summary>
+        public virtual int ProjectID { get; set; }
+        public virtual int PlazaID { get; set; }
+        /// <summary>
+        /// Same flag as SubClass.IsApproved, so the list can tell a sub-class waiting for approval
+        /// from an approved one without loading the full entity.
+        /// </summary>
+        public virtual int IsApproved { get; set; }
     }
 
     /// <summary>
-    /// A second map of msubclass for the list shape; it has no audit or approval columns.
+    /// A second map of msubclass for the list shape. It carries the project, plaza and approval
+    /// flag but none of the audit columns or the approver and approval date.
     /// </summary>
     public class ShowSubClassMapping : ClassMap<ShowSubClass>
     {
@@ -140,6 +152,10 @@
             Map(x => x.VehicleAxle);
             Map(x => x.VehicleHeight);
             Map(x => x.Active);
+            // Scope and approval state for the list; read-only like every other column here.
+            Map(x => x.ProjectID);
+            Map(x => x.PlazaID);
+            Map(x => x.IsApproved);
         }
     }
 }
